One plotting test checks too many unrelated things at once: how a job file reads in, whether job data and entries copy independently, how the enumerator ends, what a new device configuration holds, and which value a plot engine wraps. All of it goes into one long expected string, so a single wrong value fails everything and says little about which subject broke. The final value is also open-ended, so a longer number starting with the same digits would pass. We want each subject to pass or fail under its own name, with every present check kept and the end of the printed values pinned.

The test named DsdDataEntriesAndPlotConfigInfoReadCopyAndKeepTheirOwnValues writes a job file, builds one plug-in, runs one DSD command and compares the whole output with a single expected text. That text covers at least five subjects: the fields read from the job file, copies of the job data, copies of single entries together with the enumerator, the device type of a PlotConfigInfo, and the pointer behind a PlotEngine. Only the first three have anything to do with publishing a job.

The cause of the trouble is the single Assert.Contains at the end. A contiguous substring either matches in full or not at all, so the test cannot tell a wrong NPS from a wrong device type. The name does not help either, because it lists several subjects and fails for any of them.

Take a new DsdData that starts with 2 copies instead of 1. The plug-in then prints |0 2 SingleDwf where |0 1 SingleDwf is expected. Today that one digit fails the only test covering the job fields, the entry copies, the configuration and the engine, and whoever reads the failure has to line up a long string by eye. With the subjects apart, only the test about copied and new job data fails, and its expected text is short enough to read at a glance.

There is a second, quieter gap at the end of the expected text. It closes with |42, and nothing is required to follow. If the engine's pointer led to 420, the output would contain |420, the substring |42 would still be found, and the check would pass. The same openness would hide any extra value printed after the last expected one.

I want to close that gap for every separated test, because splitting the text would otherwise create more open ends: each shorter string would stop at a value with nothing required behind it. A closing marker printed by the plug-in after all other statements solves this. With |42|done expected, an output of |420|done no longer matches, while |42|done does.

The simplest alternative is to keep one run and make several Contains calls on its output. That narrows a failure down a little, but the first failing assertion still stops the method, so later subjects stay unreported, and everything still shares one name. It also leaves the configuration and engine checks behind a publish they do not need. Separate tests are the better fit.

Separate tests would repeat the plug-in's frame, so I put that frame in one helper, Report. It supplies the P method, a command whose body is the given statements, and the closing marker, then loads the plug-in and returns the output. The configuration and engine tests need nothing more than that.

The three job-based tests need a published job and a handler as well. ReportOnJob writes the same job file as today, with the sheets before the target and NPS on the first sheet only, and hands Report a handler plus the two statements that subscribe and publish. Inside the handler the job is available as d and its entries as entries. The drawing's path becomes a constant called Drawing, so the DwgName comparison no longer needs the path pasted into the middle of a test's own source.

The marker has a useful place in the job case. It is printed after PublishDsd returns, whereas the values are printed from the AboutToBeginPublishing handler. Requiring |past end|done therefore means nothing else is printed between the handler's last value and the end of the publish. The present text already demands the same thing, since |past end is followed directly by |Uninitialized [], and I do not want to lose that when the configuration values move elsewhere.

One order does change: the entries are now fetched before the first values are printed, not after. The fetch prints nothing of its own in the present expected text, and the job's fields are only read on that line, so I expect the same output. The statements that build the copies, the new job data and the native round trip keep their wording and their order within each subject.

The subjects do not depend on each other. The copied job data changes only its own copies and sheet type, the new job data receives a collection copied from the entries, and the entry test writes the second entry into fromNative, which is itself a copy. None of these is meant to alter the job, so running them in separate hosts should give the values that one host gives now. If a value did change, it would expose a hidden dependence worth knowing about.

The cost is more host runs: five in place of one, with the job published three times. That makes the class somewhat slower, but each run is small, and a fresh host keeps state from leaking between subjects. I considered leaving the configuration and the engine together to save a run, but they have nothing in common beyond the need for a plug-in.

Every expected value carries over unchanged. The reading test keeps the double space where the second sheet has no NPS, and the slot that CopyTo leaves null. The copy test keeps 3 and SinglePdf beside 7 and MultiDwf. The entry test keeps First Second First False and the exception past the end, and the configuration test keeps the empty brackets and the clone's PC3File beside OneOffConfig. The combined test's name disappears, so anything that selects it by name would have to pick the new ones; I think that is unlikely.

The comments need the same care. The opening comment says each test asserts one contiguous substring, and it should now describe how the later tests report and that every assertion is on a contiguous substring. The long worked trace explains values that end up in different tests, so its sentences belong beside the values they explain. The command gets a new name too, because DSD would mislead in a test that touches no job file.

@@ -2,8 +2,9 @@
  * These tests drive the host's plotting and publishing layer through plug-ins that are compiled
  * from C# source, loaded with NETLOAD inside a fresh host run, and that report through the command
  * line. Watcher and Dsd together give the first two tests a notification logger and a job file
- * listing the drawings. Each test then asserts one contiguous substring of the output, so both the
- * order and the exact formatting of every printed value matter.
+ * listing the drawings. The other tests each print the values of one subject through Report or
+ * ReportOnJob. Every assertion is on a contiguous substring of the output, so both the order and
+ * the exact formatting of every printed value matter.
  */
 using System.IO;
 using Xunit;
@@ -93,6 +94,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the statements as a plug-in command in a fresh host and returns the output. P prints
+        /// a value after a bar, and a closing "|done" marks the end, so an expected text that ends
+        /// with it leaves no room for a longer last value or for further ones.
+        /// </summary>
+        private static string Report(string statements, string members = "")
+        {
+            string plugin = HostRun.Plugin(Usings + @"
+public static class Commands
+{
+    static void P(object s) { Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(""|"" + s); }" + members + @"
+
+    [CommandMethod(""PLOTREPORT"")]
+    public static void Run()
+    {" + statements + @"
+        P(""done"");
+    }
+}");
+            return HostRun.Run("NETLOAD " + plugin + "\nPLOTREPORT\n");
+        }
+
+        /// <summary>
+        /// Publishes a job of two sheets and runs the statements when it is about to begin. They
+        /// can use the job as d, its entries as entries and the path of its drawing as Drawing.
+        /// </summary>
+        private static string ReportOnJob(string statements)
+        {
+            string a = HostRun.Drawing("a.dwg");
+            string folder = Path.GetDirectoryName(a);
+            string job = Path.Combine(folder, "job.dsd");
+            // The sections are out of the usual order, with sheets before the target, and only the
+            // first sheet has NPS.
+            File.WriteAllText(job, "[DWF6Version]\nVer=1\n[DWF6Sheet:First]\nDWG=" + a + "\nLayout=Model\nNPS=Setup1\n"
+                + "[DWF6Sheet:Second]\nDWG=" + a + "\nLayout=Layout1\n[Target]\nType=5\nOUT=" + folder
+                + "\n[SheetSet Properties]\nIsSheetSet=TRUE\nSheetSet Name=Set\nNoOfCopies=3\nPlotStampOn=TRUE\n");
+            return Report(@"
+        Application.Publisher.AboutToBeginPublishing += OnBegin;
+        Application.Publisher.PublishDsd(@""" + job + @""", null);", @"
+    const string Drawing = @""" + a + @""";
+
+    static void OnBegin(object o, AboutToBeginPublishingEventArgs e)
+    {
+        DsdData d = e.DsdData;
+        DsdEntryCollection entries = d.GetDsdEntryCollection();" + statements + @"
+    }");
+        }
+
         [Fact]
         public void APlotTheHostRunsRaisesTheNotificationsInOrderAndAnswersThePlotState()
         {
@@ -134,34 +182,27 @@
         }
 
         [Fact]
-        public void DsdDataEntriesAndPlotConfigInfoReadCopyAndKeepTheirOwnValues()
-        {
-            string a = HostRun.Drawing("a.dwg");
-            string folder = Path.GetDirectoryName(a);
-            // The sections are out of the usual order, with sheets before the target, and only the
-            // first sheet has NPS. Its absence shows up as an empty field, and therefore a double
-            // space, in the expected output.
-            File.WriteAllText(Path.Combine(folder, "job.dsd"), "[DWF6Version]\nVer=1\n[DWF6Sheet:First]\nDWG=" + a + "\nLayout=Model\nNPS=Setup1\n"
-                + "[DWF6Sheet:Second]\nDWG=" + a + "\nLayout=Layout1\n[Target]\nType=5\nOUT=" + folder
-                + "\n[SheetSet Properties]\nIsSheetSet=TRUE\nSheetSet Name=Set\nNoOfCopies=3\nPlotStampOn=TRUE\n");
-            // The handler checks copy semantics. CopyTo at index 1 leaves slot 0 null, Copy and
-            // CopyFromUnmanagedObject give independent objects, and writing the second entry into
-            // fromNative leaves the copied and original entries named First.
-            string plugin = HostRun.Plugin(Usings + @"
-public static class Commands
-{
-    static void P(object s) { Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(""|"" + s); }
-
-    static void OnBegin(object o, AboutToBeginPublishingEventArgs e)
-    {
-        DsdData d = e.DsdData;
+        public void AJobFileReadsIntoDsdDataAndItsEntries()
+        {
+            // The second sheet has no NPS, which shows up as an empty field, and therefore a double
+            // space, in the expected output. CopyTo at index 1 leaves slot 0 null.
+            string output = ReportOnJob(@"
         P(d.SheetType + "" "" + d.MajorVersion + "" "" + d.NoOfCopies + "" "" + d.IsSheetSet + "" "" + d.SheetSetName + "" "" + d.PlotStampOn + "" "" + d.IsHomogeneous);
-        DsdEntryCollection entries = d.GetDsdEntryCollection();
-        foreach (DsdEntry x in entries) P(x.Title + "" "" + x.Layout + "" "" + x.Nps + "" "" + (x.DwgName == @""" + a + @"""));
+        foreach (DsdEntry x in entries) P(x.Title + "" "" + x.Layout + "" "" + x.Nps + "" "" + (x.DwgName == Drawing));
         DsdEntry[] array = new DsdEntry[3];
         entries.CopyTo(array, 1);
-        P(entries.Count + "" "" + (array[0] == null) + "" "" + array[2].Title);
-
+        P(entries.Count + "" "" + (array[0] == null) + "" "" + array[2].Title);");
+
+            Assert.Contains("|SinglePdf 1 3 True Set True False|First Model Setup1 True|Second Layout1  True"
+                + "|2 True Second|done", output);
+        }
+
+        [Fact]
+        public void CopiedAndNewDsdDataKeepTheirOwnValues()
+        {
+            // The copy set to 7 copies and MultiDwf leaves the original at 3 and SinglePdf. A new
+            // DsdData starts with 0 entries, 1 copy and SingleDwf, then takes the two entries.
+            string output = ReportOnJob(@"
         DsdData copy = d.Copy();
         copy.NoOfCopies = 7; copy.SheetType = SheetType.MultiDwf;
         P(d.NoOfCopies + "" "" + d.SheetType + "" "" + copy.NoOfCopies + "" "" + copy.SheetType + "" "" + copy.GetDsdEntryCollection().Count);
@@ -170,8 +211,17 @@
         P(fresh.GetDsdEntryCollection().Count + "" "" + fresh.NoOfCopies + "" "" + fresh.SheetType);
         DsdEntryCollection one = new DsdEntryCollection();
         fresh.SetDsdEntryCollection(DsdEntryCollection.CopyFromUnmanagedObject(entries.UnmanagedObject));
-        P(fresh.GetDsdEntryCollection().Count + "" "" + one.Count);
-
+        P(fresh.GetDsdEntryCollection().Count + "" "" + one.Count);");
+
+            Assert.Contains("|3 SinglePdf 7 MultiDwf 2|0 1 SingleDwf|2 0|done", output);
+        }
+
+        [Fact]
+        public void CopiedDsdEntriesKeepTheirOwnValuesAndTheEnumeratorEnds()
+        {
+            // Writing the second entry into fromNative leaves the copied and original entries named
+            // First. The enumerator is exhausted after two entries, and reading past the end throws.
+            string output = ReportOnJob(@"
         System.Collections.IEnumerator it = entries.GetEnumerator();
         it.MoveNext();
         DsdEntry first = (DsdEntry)it.Current;
@@ -180,37 +230,36 @@
         it.MoveNext();
         ((DsdEntry)it.Current).CopyToUnmanagedObject(fromNative.UnmanagedObject);
         P(copied.Title + "" "" + fromNative.Title + "" "" + first.Title + "" "" + it.MoveNext());
-        try { object c = it.Current; } catch (InvalidOperationException) { P(""past end""); }
-    }
-
-    [CommandMethod(""DSD"")]
-    public static void Run()
-    {
-        Application.Publisher.AboutToBeginPublishing += OnBegin;
-        Application.Publisher.PublishDsd(@""" + Path.Combine(folder, "job.dsd") + @""", null);
-
+        try { object c = it.Current; } catch (InvalidOperationException) { P(""past end""); }");
+
+            Assert.Contains("|First Second First False|past end|done", output);
+        }
+
+        [Fact]
+        public void AClonedPlotConfigInfoKeepsItsOwnDeviceType()
+        {
+            // Both names of a new info are empty, so nothing stands between the brackets.
+            string output = Report(@"
         PlotConfigInfo info = new PlotConfigInfo();
         P(info.DeviceType + "" ["" + info.DeviceName + info.FullPath + ""]"");
         info.DeviceType = DeviceType.PC3File;
         PlotConfigInfo clone = (PlotConfigInfo)info.Clone();
         info.DeviceType = DeviceType.OneOffConfig;
-        P(clone.DeviceType + "" "" + info.DeviceType);
-
+        P(clone.DeviceType + "" "" + info.DeviceType);");
+
+            Assert.Contains("|Uninitialized []|PC3File OneOffConfig|done", output);
+        }
+
+        [Fact]
+        public void APlotEngineCopiedFromAPointerLeadsToTheSameValue()
+        {
+            // The native block holds 42, and the engine's own pointer must still lead to it.
+            string output = Report(@"
         IntPtr engine = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
         System.Runtime.InteropServices.Marshal.WriteInt64(engine, 42);
-        P(System.Runtime.InteropServices.Marshal.ReadInt64(PlotEngine.CopyFromUnmanagedObject(engine).UnmanagedObject));
-    }
-}");
-            // DSD subscribes before publishing, so the DsdData lines come before the
-            // PlotConfigInfo and PlotEngine lines.
-            string output = HostRun.Run("NETLOAD " + plugin + "\nDSD\n");
-
-            // Worked trace: the copy set to 7 copies and MultiDwf leaves the original at 3 and
-            // SinglePdf. A new DsdData starts with 0 entries, 1 copy and SingleDwf. The enumerator
-            // is exhausted after two entries, and reading past the end throws.
-            Assert.Contains("|SinglePdf 1 3 True Set True False|First Model Setup1 True|Second Layout1  True|2 True Second"
-                + "|3 SinglePdf 7 MultiDwf 2|0 1 SingleDwf|2 0|First Second First False|past end"
-                + "|Uninitialized []|PC3File OneOffConfig|42", output);
+        P(System.Runtime.InteropServices.Marshal.ReadInt64(PlotEngine.CopyFromUnmanagedObject(engine).UnmanagedObject));");
+
+            Assert.Contains("|42|done", output);
         }
     }
 }
